The uninstall-registry search gives up too easily. When one entry under an Uninstall key can't be opened or read, for example because its permissions deny reading, the whole scan of that hive and view stops. Every entry after it is never looked at, even though the header promises that unreadable keys are skipped. A tool whose entry comes after such a key can then be missed or found in the wrong place. An unreadable entry should cost only that entry, and the scan should go on with the rest of the same view.

RegistryInstallDirs makes four passes, one for each pair of hive (LocalMachine, CurrentUser) and view (Registry64, Registry32). Each pass opens the base key and the Uninstall subkey, lists the subkey names, then opens each subkey in turn. It reads DisplayName, and when one of the component's RegistryNames is a case-insensitive substring of it, it adds InstallLocation and the folder IconDirectory derives from DisplayIcon to the result list. The only error handling is one try/catch around the whole body of a pass, and its comment promises that an inaccessible key doesn't stop the other passes.

That promise holds between passes but not inside one. uninstall.OpenSubKey(sub) throws a SecurityException when a subkey's ACL denies read access. k.GetValue can also fail on an individual entry. Either exception leaves the foreach over GetSubKeyNames and lands in the pass-level catch, so every later subkey in that hive and view is dropped. Some machines have uninstall entries with restrictive permissions under HKLM, and on those machines the scan becomes order-dependent. Whether a tool is found depends on where its subkey sits relative to the bad one in the list GetSubKeyNames returns.

Here is an example. The 64-bit LocalMachine view holds three subkeys, A, B and C, in that order. A is unrelated, B denies reading, and C is the tool with InstallLocation set to a real folder. Today, A is checked and rejected, OpenSubKey(B) throws, the catch swallows it, and C is never opened. If the tool has no entry in the other views, RegistryInstallDirs returns nothing useful. Find then falls through to the guessed Program Files folders, which return null for a tool installed anywhere else, or could pick up a different copy under another root. With the change, B is skipped on its own, C is opened, and its InstallLocation (and icon folder, if any) reaches the result list.

The natural fix is a second level of isolation matching the one the method already has: a try/catch around the handling of each subkey, inside the foreach. The outer catch stays, because opening the base key, opening Uninstall or calling GetSubKeyNames can still fail. When that happens there is nothing left in the pass to salvage, so ending the pass is right. The inner catch handles only the per-entry failures. I keep catching Exception, as every other catch in this class does, because the header commits to skipping unreadable keys rather than throwing, and there are several exception types to cover: SecurityException, UnauthorizedAccessException, IOException for a key deleted mid-scan.

I considered catching only around OpenSubKey. But the GetValue calls on the same entry can also throw, and a half-read entry should not end the pass any more than an unopenable one. Wrapping the whole using block covers both cases and still disposes k if a value read fails, since the using sits inside the try. The continue statements inside the block remain legal: C# allows continue from a try with a catch and no finally, and each one still moves on to the next subkey.

One behaviour to get right is an entry that fails halfway. If InstallLocation is read and added and then DisplayIcon throws, the InstallLocation stays in found. That is what I want, because that folder is genuine, and the list already tolerates duplicates and odd entries since FirstExisting only checks existence. Entries processed before a failure also keep their additions, as they do today.

Nothing outside this method changes in signature or meaning. Find still tries registry folders before guessed ones, the result order across passes is unchanged, and IconDirectory and FirstExisting are untouched, so the self-test checks on them still hold. The only difference a caller can see is that Find may now return a registry-derived path where it used to fall back to a Program Files guess or return null.

I need to reindent the body of the subkey loop by one level to fit inside the new try. The comments that move with it keep their wording. The comment above the outer try should now say that it covers the pass as a whole, and the method's summary should say that an unreadable entry is skipped by itself, so neither comment overstates or understates what is isolated.

Testing this is awkward because RegistryInstallDirs is private and the behaviour needs a key that can't be read. A useful test would probably create, under CurrentUser, a throwaway Uninstall-style key containing one subkey whose ACL denies read to the current user, followed by a subkey matching a test component's RegistryNames. The test then asserts that Find returns the executable in the second subkey's InstallLocation. Since the method hardcodes the real Uninstall path, this probably has to be a manual or opt-in check rather than part of the self-test. The existing checks on IconDirectory and FirstExisting need no change.

The per-entry catch is deliberately silent, like the others in the class. Logging would be a separate decision, and the header already says skipping is the contract.

@@ -118,6 +118,8 @@
         /// <summary>
         /// Scans the machine and user uninstall keys in both the 64- and 32-bit views, four passes
         /// in all. The list it returns may hold duplicates, which only repeat an existence check.
+        /// An entry that can't be opened or read is skipped by itself; the rest of its pass still
+        /// gets scanned.
         /// </summary>
         private static IEnumerable<string> RegistryInstallDirs(Component c)
         {
@@ -127,8 +129,8 @@
             foreach (RegistryHive hive in hives)
                 foreach (RegistryView view in views)
                 {
-                    // Each hive and view pair fails on its own, so an inaccessible key doesn't
-                    // stop the other passes.
+                    // Each hive and view pair fails on its own, so an inaccessible Uninstall key
+                    // doesn't stop the other passes; failures of single entries are caught below.
                     try
                     {
                         using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
@@ -139,21 +141,31 @@
                             if (uninstall == null) continue;
                             foreach (string sub in uninstall.GetSubKeyNames())
                             {
-                                using (RegistryKey k = uninstall.OpenSubKey(sub))
+                                // Each entry fails on its own too: a subkey that can't be opened or
+                                // whose values can't be read is skipped, and the pass goes on with
+                                // the next one instead of ending here.
+                                try
                                 {
-                                    if (k == null) continue;
-                                    string display = Convert.ToString(k.GetValue("DisplayName")) ?? string.Empty;
-                                    // Case-insensitive substring match, so a registry name "Tool
-                                    // 2" also matches the DisplayName "Tool 2.1 (64-bit)".
-                                    if (!c.RegistryNames.Any(n => display.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
-                                    string loc = Convert.ToString(k.GetValue("InstallLocation"));
-                                    // Surrounding quotes are removed because some installers store
-                                    // InstallLocation quoted.
-                                    if (!string.IsNullOrEmpty(loc)) found.Add(loc.Trim('"'));
-                                    // instalador que não preenche InstallLocation (Heaven/Valley):
-                                    // o DisplayIcon aponta para o .exe principal dentro da pasta de instalação
-                                    string fromIcon = IconDirectory(Convert.ToString(k.GetValue("DisplayIcon")));
-                                    if (fromIcon != null) found.Add(fromIcon);
+                                    using (RegistryKey k = uninstall.OpenSubKey(sub))
+                                    {
+                                        if (k == null) continue;
+                                        string display = Convert.ToString(k.GetValue("DisplayName")) ?? string.Empty;
+                                        // Case-insensitive substring match, so a registry name "Tool
+                                        // 2" also matches the DisplayName "Tool 2.1 (64-bit)".
+                                        if (!c.RegistryNames.Any(n => display.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                                        string loc = Convert.ToString(k.GetValue("InstallLocation"));
+                                        // Surrounding quotes are removed because some installers store
+                                        // InstallLocation quoted.
+                                        if (!string.IsNullOrEmpty(loc)) found.Add(loc.Trim('"'));
+                                        // instalador que não preenche InstallLocation (Heaven/Valley):
+                                        // o DisplayIcon aponta para o .exe principal dentro da pasta de instalação
+                                        string fromIcon = IconDirectory(Convert.ToString(k.GetValue("DisplayIcon")));
+                                        if (fromIcon != null) found.Add(fromIcon);
+                                    }
+                                }
+                                catch (Exception)
+                                {
+                                    // entrada sem permissão de leitura: ignora só ela e segue
                                 }
                             }
                         }
